The WDMS sync test prepares its own copy of BelviFen, but trusts that the build and its config look as expected. If the config lacks the expected database or settings text, the copy silently starts with its original settings, possibly on the real database. A missing build or source tree gives only an obscure exception. Such setups should fail at once, with a clear message and no leftover temp copy.

StartProgram rewrites the config with two chained string.Replace calls, and Replace returns its input untouched when the searched text is absent. The existing comment admits this: the copy then keeps its original settings. For a test that launches a real program, that is the worst outcome. With a connection string written as "Database = belvifen;" the first Replace matches nothing, the file is written back with that text intact, and mono starts the program on the database it normally uses. The test then probably fails much later, waiting for an upload, with nothing pointing at the config. With the new lines, the same input stops at an assertion saying that BelviFen.exe.config lacks "Database=belvifen;", and no process is started.

The same method has two weaker spots of the same sort. The upward walk assigns root.Parent without checking it, so when no ancestor holds a BelviFen folder, root becomes null and the next root.FullName throws a NullReferenceException. And a build folder that exists but has no BelviFen.exe.config is copied in full before File.ReadAllText fails on it. Both are ordinary situations on a fresh checkout, or when the test output lives outside the source tree, so each deserves a message that says what is missing.

I put the presence check in a small helper used for both replacements, because each is equally necessary: without the "<appSettings>" match the sync settings and the port never reach the program. Parsing the config as XML would tolerate more spellings, but it may need another assembly reference and is more machinery than one test needs. Failing on an unexpected spelling is enough, since whoever changes the config can then adjust the text here. I use Assert.True with a message, so a broken setup reads like any other failure.

Order matters too. The copy happens first today, so a config error found afterwards leaves a temp directory behind; the exception leaves StartProgram before a process is returned, so the caller has nothing to clean up with. I therefore read and rewrite the config from the build folder before copying, and only write the finished text over the copied file at the end. For a config that holds both texts, the written result is the same as now: "Database=belvifen;" becomes "Database=belvifen_test;" and the three WDMS keys follow the opening appSettings tag.

The check has limits. It proves that the expected text occurs at least once, not that every connection string uses that spelling. A config that already carries its own WDMSPort entry is also left as it is today, and which value wins there still has to be checked. What should be pinned down is that neither replacement can be skipped quietly, and the assertions do that on every run, before the program starts. The comment about keeping the original settings becomes false, so it goes, and the helper's summary explains the failure instead.

@@ -49,13 +49,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces text that the config has to hold. Without it the program would keep its original
+        /// settings, so the test fails here instead of running against them.
+        /// </summary>
+        private static string ReplaceRequired(string config, string oldText, string newText)
+        {
+            Assert.True(config.Contains(oldText), "BelviFen.exe.config lacks " + oldText);
+            return config.Replace(oldText, newText);
+        }
+
         private static Process StartProgram(out string dir)
         {
             // Walks up from the test output folder until a folder holding BelviFen is found.
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "BelviFen"))) root = root.Parent;
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "BelviFen"))) root = root.Parent;
+            Assert.True(root != null, "no folder holding BelviFen above " + AppDomain.CurrentDomain.BaseDirectory);
             // Copies from the Debug build, so the program must be built before the test runs.
             string from = Path.Combine(root.FullName, "BelviFen", "bin", "Debug");
+            string builtConfig = Path.Combine(from, "BelviFen.exe.config");
+            Assert.True(File.Exists(builtConfig), "build BelviFen first, missing: " + builtConfig);
+            // Settled before anything is copied, so a failure leaves no temp directory behind.
+            string settings = ReplaceRequired(File.ReadAllText(builtConfig), "Database=belvifen;", "Database=belvifen_test;");
+            settings = ReplaceRequired(settings, "<appSettings>",
+                "<appSettings><add key=\"WDMSAutoSync\" value=\"1\" /><add key=\"WDMSIP\" value=\"127.0.0.1\" /><add key=\"WDMSPort\" value=\"" + Port + "\" />");
             dir = Path.Combine(Path.GetTempPath(), "belvifen-wdms-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
@@ -64,11 +81,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            string config = Path.Combine(dir, "BelviFen.exe.config");
-            // Plain text replacement; if the config lacks exactly these strings, the copy keeps
-            // its original settings.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Database=belvifen;", "Database=belvifen_test;")
-                .Replace("<appSettings>", "<appSettings><add key=\"WDMSAutoSync\" value=\"1\" /><add key=\"WDMSIP\" value=\"127.0.0.1\" /><add key=\"WDMSPort\" value=\"" + Port + "\" />"));
+            // Overwrites the copied config with the test settings.
+            File.WriteAllText(Path.Combine(dir, "BelviFen.exe.config"), settings);
             var start = new ProcessStartInfo("mono", "BelviFen.exe") { WorkingDirectory = dir, UseShellExecute = false };
             // Makes Mono match file paths case-insensitively and accept backslashes.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
